The lock screen has no clean way to show how far a player is from unlocking. ProgressBar runs past 1 once progress exceeds the cost. Working the gap out from Progress and UnlockCost gives negative numbers past the cost, and a wrong value before any progress is set. The screen needs a points-to-go figure that never goes below zero and a bar fraction held between 0 and 1.

SetProgress stores the progress and sets ProgressBar to mProgress / (float)mProgressCost without clamping. The comment there says so: with a cost of 400, a progress of 600 gives 1.5. A display that fills a bar from this value overflows. A "points to go" label has to be built from UnlockCost - Progress. That goes negative once the player is past the cost: 400 - 600 = -200. Before SetProgress has run, mProgress is still -1, so the same sum gives 401 instead of 400.

I leave ProgressBar as it is, because existing code may rely on the raw ratio. Instead I add two read-only properties next to the existing accessors. ProgressRemaining gives the points still needed. It treats a negative mProgress as 0 and never returns less than 0. It also returns 0 whenever mIsUnlocked is set or the cost is not positive. That covers players unlocked through SetUnlocked or BuyForCoins whatever their stored progress. ProgressBarClamped passes ProgressBar through Mathf.Clamp01 and returns 1 for an unlocked player. The unlocked case matters: with a cost of 0 and a progress of 0, SetProgress divides 0 by 0, which gives NaN, and Clamp01 would not clean that up.

Examples with a cost of 400. A progress of 150 gives ProgressRemaining 250 and ProgressBarClamped 0.375, the same fraction as ProgressBar. A progress of 600 gives ProgressRemaining 0 and ProgressBarClamped 1, while ProgressBar stays 1.5. A fresh player with mProgress -1 shows 400 to go and an empty bar, since ProgressBar defaults to 0.

Nothing else has to change. Both properties only read existing state, and Mathf comes from UnityEngine, which is already imported. I extend the comment in SetProgress so it points readers at the clamped value. Tests should pin down: the 600-of-400 case, the fresh player with progress -1, a player unlocked by SetUnlocked while progress is still below cost, and a cost of 0, which must give a full bar and 0 remaining rather than NaN.

@@ -51,7 +51,8 @@
 		mProgress = progress;
 		mIsUnlocked = mProgress >= mProgressCost;
 		
-		// The value is not clamped, so with a cost of 400 a progress of 600 gives 1.5.
+		// The value is not clamped, so with a cost of 400 a progress of 600 gives 1.5;
+		// ProgressBarClamped gives the 0..1 value for display.
 		ProgressBar = mProgress / (float)mProgressCost;
 		
 		if (!unlockedLastTime && mIsUnlocked) {
@@ -90,6 +91,24 @@
 	public float ProgressBar { get; private set; }
 	
 	/// <summary>
+	/// Points still needed to unlock, never below 0. Before SetProgress has been called this
+	/// is the whole cost; an unlocked player or a cost of 0 or less gives 0.
+	/// </summary>
+	public int ProgressRemaining {
+		get {
+			if (mIsUnlocked || mProgressCost <= 0) {
+				return 0;
+			}
+			return Mathf.Max(0, mProgressCost - Mathf.Max(0, mProgress));
+		}
+	}
+	
+	/// <summary>
+	/// ProgressBar limited to 0..1 for display, so 600 of 400 shows as a full bar.
+	/// </summary>
+	public float ProgressBarClamped { get { return mIsUnlocked ? 1f : Mathf.Clamp01(ProgressBar); } }
+	
+	/// <summary>
 	/// Maps a bonus of -10 to 0 and a bonus of 100 to 1; a bonus of 45 gives 55/110 = 0.5.
 	/// </summary>
 	public float PowerBar { get { return (mTimingBonus + 10f) / 110f; } }
